The rule that turns money, score or VIP level into a type id is written out three times in PlayerConfig, and so is the reading of the min/max/bunusType/type rows behind it. Anyone who adjusts the range rule or the row format must make the same change in three places, and a missed one would make one table quietly disagree with the others. The range rule and the row reading should each be stated once and shared by all three tables. Results, the 0 fallback, list order, failures on bad data and all public methods must stay as they are.

GetGoldBonusType, GetScoreBonusType and GetVipDataType each hold the same loop. It walks a list from the start, tests whether Min is at most the value and Max is above it, returns the IdType of the first row that passes, and falls through to 0. The only things that differ are the list, which is mListPlayerMoenyType, mListPlayerJiFenType or mListPlayerVipType, and the name of the parameter. Nothing in the three bodies is specific to money, score or VIP level.

The filling side repeats itself in the same way. For each of those three lists there is a block that creates a PlayerMoneyType, converts min, max and bunusType to integers, copies type as text and adds the row to its list. Two of the blocks call the local tr and the third calls it _PlayerMoneyType, which makes them look more different than they are. The attribute names, the conversions and the order of the reads are the same in all three.

The cost is in maintenance, not in a wrong result today. The boundary rule is half-open, and that is the sort of detail that goes wrong when it is copied. If someone decides to treat Max as inclusive, or adds an attribute to the row, they have to find all three copies. A missed copy would compile and run, and the error would only appear as a wrong type for a value sitting exactly on a boundary. The comments already hint at this: the score and VIP lookups say that they follow the same rule, but nothing in the code holds them to it.

I want one lookup that takes the list and the value, and one reader that takes an element and returns a filled row. The three public lookups then become a single call each, naming their own list. The three parsers keep their early returns and end by adding the shared reader's row to their list. Each method still says which table it belongs to, which is the only thing it really has to say.

I considered going further and folding the three parsers into one that picks the list from the element name. That would mix the choice of table with the reading of a row, and it would disturb the pattern of one parser per kind of element for little gain. A small range-table class wrapping a list with its own lookup and parse methods is another option, but it means changing the type of three fields and whatever else touches them. Two static helpers give the same single point of definition with far less movement.

PlayerMoneyType could also carry a method that says whether it contains a value. I prefer to leave the type as plain data, because the rule that matters covers more than one row: the first match in list order wins, and 0 is the answer when nothing matches. Keeping the comparison, the order and the fallback together in FindIdType lets a reader see the whole rule at once.

Take rows 0 to 100 with type 1 and 100 to 500 with type 2. For 100, the present loop in GetGoldBonusType rejects the first row because its Max of 100 is not above 100, then accepts the second and returns 2. FindIdType makes the same two comparisons on the same rows and also returns 2. For 500 the second row fails on Max, no row is left, and both forms return 0. An empty list skips the loop and gives 0 in both forms as well.

For the reading side, take an element with min "0", max "100", bunusType "1" and type "gold". Today the money block produces a row with Min 0, Max 100, IdType 1 and BunusType "gold", and appends it to mListPlayerMoenyType. ParseRangeRow builds the same four values and the caller appends the returned row to the same list. The slightly surprising pairing, where bunusType goes to IdType while type goes to BunusType, stays exactly as it is, and the comment explaining it belongs next to the shared assignments.

Bad data has to fail as it does now. A missing min attribute makes the indexer return null, so reading Value throws, and text that is not a number makes Convert.ToInt32 throw. The shared reader takes the attributes in the same order, so an element with several faults still fails on the same one first. In both forms the exception leaves before Add runs, so no half-filled row reaches a list. I add no checks or defaults, since they would change what a broken configuration does.

AnalyPlayerOpenPrivateRoom, which comes right after the VIP parser, should stay out of this. It probably reads a different set of attributes into the same row type, and bending the shared reader to serve it would bring back the special cases I am trying to remove. Sharing should stop where the row format is truly the same.

Callers should notice nothing. The three lookups keep their names, their parameters and their int result, and the helpers are private because they carry no access modifier. ConfigManager calls Load on the shared instance, and that call needs no attention because only the inside of the parsing step moves. Both helpers can be static, since each works only on its arguments, and that also makes it plain that they cannot reach for the wrong list.

A test should pin the boundaries through each public lookup rather than through one alone: a value equal to Min, the value one below Max, a value equal to Max, and one that no row covers. Giving each table different type ids matters, because the likeliest slip in this kind of change is passing the wrong list, and identical tables would hide it. Two overlapping rows are worth including too, so that the first-match order is fixed by a test and not only by a comment.

@@ -101,43 +101,34 @@
     //获取通过资金得到的VIP
     public int GetGoldBonusType(int Money)
     {
-        // Min is inclusive and Max exclusive: with rows 0-100 type 1 and 100-500 type 2, 99 gives
-        // 1, 100 gives 2 and 500 gives 0, as does any value no row covers or an empty list.
-        for (int i = 0, size = mListPlayerMoenyType.Count; i < size; i++)
-        {
-            if (mListPlayerMoenyType[i].Min <= Money && mListPlayerMoenyType[i].Max > Money)
-            {
-                return mListPlayerMoenyType[i].IdType;
-            }
-        }
-        return 0;
+        return FindIdType(mListPlayerMoenyType, Money);
     }
 
     //获取通过积分得到的段位
     public int GetScoreBonusType(int Score)
     {
-        // Same half-open first-match rule over the scoreInfo rows.
-        for (int i = 0, size = mListPlayerJiFenType.Count; i < size; i++)
-        {
-            if (mListPlayerJiFenType[i].Min <= Score && mListPlayerJiFenType[i].Max > Score)
+        return FindIdType(mListPlayerJiFenType, Score);
+    }
+
+    /// <summary>
+    /// 获取玩家VIP等级
+    /// </summary>
+    public int GetVipDataType(int VipLv)
+    {
+        return FindIdType(mListPlayerVipType, VipLv);
+    }
+
+    //在区间表中查找数值所属的类型
+    static int FindIdType(List<PlayerMoneyType> rows, int value)
+    {
+        // The first matching row wins. Min is inclusive and Max exclusive: with rows 0-100 type 1
+        // and 100-500 type 2, 99 gives 1, 100 gives 2 and 500 gives 0, as does any value no row
+        // covers or an empty list.
+        for (int i = 0, size = rows.Count; i < size; i++)
+        {
+            if (rows[i].Min <= value && rows[i].Max > value)
             {
-                return mListPlayerJiFenType[i].IdType;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 获取玩家VIP等级
-    /// </summary>
-    public int GetVipDataType(int VipLv)
-    {
-        // Same half-open first-match rule over the vip rows.
-        for (int i = 0, size = mListPlayerVipType.Count; i < size; i++)
-        {
-            if (mListPlayerVipType[i].Min <= VipLv && mListPlayerVipType[i].Max > VipLv)
-            {
-                return mListPlayerVipType[i].IdType;
+                return rows[i].IdType;
             }
         }
         return 0;
@@ -272,6 +263,39 @@
         {
             return;
         }
+        mListPlayerMoenyType.Add(ParseRangeRow(rootNode));
+    }
+
+    // 解析玩家类型,通过积分值来获得
+    void AnalyPlayerJiFenType(XmlElement rootNode)
+    {
+        if (null == rootNode)
+        {
+            return;
+        }
+        if (rootNode.Name != "scoreInfo")
+        {
+            return;
+        }
+        mListPlayerJiFenType.Add(ParseRangeRow(rootNode));
+    }
+
+    void AnalyPlayerVipType(XmlElement rootNode)
+    {
+        if (null == rootNode)
+        {
+            return;
+        }
+        if (rootNode.Name != "vip")
+        {
+            return;
+        }
+        mListPlayerVipType.Add(ParseRangeRow(rootNode));
+    }
+
+    //解析一行区间数据
+    static PlayerMoneyType ParseRangeRow(XmlElement rootNode)
+    {
         PlayerMoneyType tr = new PlayerMoneyType();
         tr.Min = Convert.ToInt32(rootNode.Attributes["min"].Value);
         tr.Max = Convert.ToInt32(rootNode.Attributes["max"].Value);
@@ -279,44 +303,7 @@
         // type attribute to the text field BunusType.
         tr.IdType = Convert.ToInt32(rootNode.Attributes["bunusType"].Value);
         tr.BunusType = rootNode.Attributes["type"].Value;
-        mListPlayerMoenyType.Add(tr);
-    }
-
-    // 解析玩家类型,通过积分值来获得
-    void AnalyPlayerJiFenType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "scoreInfo")
-        {
-            return;
-        }
-        PlayerMoneyType tr = new PlayerMoneyType();
-        tr.Min = Convert.ToInt32(rootNode.Attributes["min"].Value);
-        tr.Max = Convert.ToInt32(rootNode.Attributes["max"].Value);
-        tr.IdType = Convert.ToInt32(rootNode.Attributes["bunusType"].Value);
-        tr.BunusType = rootNode.Attributes["type"].Value;
-        mListPlayerJiFenType.Add(tr);
-    }
-
-    void AnalyPlayerVipType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "vip")
-        {
-            return;
-        }
-        PlayerMoneyType _PlayerMoneyType = new PlayerMoneyType();
-        _PlayerMoneyType.Min = Convert.ToInt32(rootNode.Attributes["min"].Value);
-        _PlayerMoneyType.Max = Convert.ToInt32(rootNode.Attributes["max"].Value);
-        _PlayerMoneyType.IdType = Convert.ToInt32(rootNode.Attributes["bunusType"].Value);
-        _PlayerMoneyType.BunusType = rootNode.Attributes["type"].Value;
-        mListPlayerVipType.Add(_PlayerMoneyType);
+        return tr;
     }
 
     void AnalyPlayerOpenPrivateRoom(XmlElement rootNode)
